The cargo unload rate is applied in full every frame, so a tilted body empties faster on a machine with a higher frame rate. Let a vehicle opt in to having the rate count per second of game time. Vehicles that don't opt in must unload exactly as today.

Once the inclination reaches degreesToBeginUnload, the present code takes the excess of the container's ratio over what the tilted body can still hold, clamps it to 0..1 and multiplies it by cargoUnloadRate. Nothing in that product refers to elapsed time, and the comment beside it says the result leaves "this frame". The field is called a rate, but it is really an amount per frame, so the pace of unloading follows the frame rate.

With the defaults, 62.5° normalises to 0.5, and a ratio of 0.8 leaves an excess of 0.3, so 3000 is requested each frame. That is a pace of 90000 per second at 30 frames per second and 360000 at 120. With the option on, the same state requests 100 in a frame of 1/30 s and 25 in a frame of 1/120 s, which is 3000 per second in both cases. With the option off, the request stays at 3000 per frame.

Multiplying by Time.deltaTime unconditionally would be simpler, but it would slow every vehicle already tuned around the per-frame meaning, by a factor of 60 at 60 frames per second. So I prefer a public bool next to cargoUnloadRate, false by default, which leaves existing scenes and any script that sets the rate alone. Anyone who turns it on will probably want to raise the rate, and the tooltip should say which unit applies. The scaling belongs after the clamp, because the excess is a share of the load and has nothing to do with time.

Time.deltaTime is zero while the game's time scale is zero, so an opted-in vehicle requests nothing during such a pause, which suits a per-second rate. The excess shrinks as cargo leaves, so two frame rates will still differ slightly, though no longer in proportion to the frame count. A test should pin 3000 with the option off whatever the frame length, 3000 times the frame length with it on, and zero in both modes at 62.5° with a ratio of 0.4, where the clamp already gives nothing. The worked example in the comment also has to cover both units.

@@ -26,6 +26,10 @@
     private int weight100 = 158;
 
     public float cargoUnloadRate = 10000;
+    // Off by default: vehicles tuned with a per-frame rate would unload far more slowly if the same
+    // number were read as per second.
+    [Tooltip("Off: cargoUnloadRate is applied in full every frame. On: it is applied per second of game time.")]
+    public bool unloadRateIsPerSecond = false;
     public float degreesToBeginUnload = 45;
     public float degreesToEndUnload = 80;
     public bool IsUnloading { get; private set; }
@@ -106,10 +110,16 @@
         if (inclination >= degreesToBeginUnload)
         {
             // Tilt sets how much of a full load the body can still hold: with 45 and 80, 62.5°
-            // gives 0.5, so at ratio 0.8 the excess 0.3 times cargoUnloadRate 10000 removes 3000
-            // this frame; at 80° the whole load is excess.
+            // gives 0.5, so at ratio 0.8 the excess 0.3 times cargoUnloadRate 10000 gives 3000; at
+            // 80° the whole load is excess. The result is removed this frame, or is the pace per
+            // second when unloadRateIsPerSecond is set.
             inclinationNormalized = (inclination - degreesToBeginUnload) / (degreesToEndUnload - degreesToBeginUnload);
-            cargoToUnload = cargoUnloadRate * Mathf.Clamp(container.GetCargoRatio - (1 - inclinationNormalized), 0, 1);
+            float excessRatio = Mathf.Clamp(container.GetCargoRatio - (1 - inclinationNormalized), 0, 1);
+            cargoToUnload = cargoUnloadRate * excessRatio;
+
+            // deltaTime is scaled, so nothing leaves in this mode while the game is paused.
+            if (unloadRateIsPerSecond)
+                cargoToUnload *= Time.deltaTime;
         }
 
         return cargoToUnload;
